Loading Cardio display settings handles a damaged section badly. If one of the two mapping tool elements is missing or self-closing, reading runs on to the end of the settings file and swallows everything after it, so whatever fails later points at the wrong place. A missing or unreadable Version surfaces as a bare parsing exception.

Reading should stay within the Cardio display element. A self-closing mapping tool element should leave those settings as they are and loading should carry on. A missing mapping tool element or end tag, an empty Cardio element or a bad Version should raise a FieldAccessException saying what is wrong. The file format and the loading of intact files must not change.

The weak spot is the pair of scans in Read that look for the mapping tool wrappers. Each one loops on reader.Read() and has exactly one way to stop early: an end tag carrying the wrapper's name. Nothing in either loop knows about the end of the CardioDisplaySettings element, so when the expected end tag never arrives, the loop ends only when the whole document does.

There are two ways to miss that end tag. The obvious one is a file without the wrapper at all. The less obvious one is a self-closing wrapper. XmlReader reports such an element as a single Element node with IsEmptyElement set and never reports an EndElement for it. The present condition rightly declines to call the mapping settings' Read on it, but the loop then keeps waiting for an end tag that does not exist.

Take a version 2 section whose multiwell wrapper is written as a self-closing MappingToolMultiwellSettings element, followed by an intact selected-well wrapper. Today the first loop meets the empty element, skips it, passes over the selected-well wrapper and everything else, and leaves at the end of the file. The second loop gets false from its first reader.Read(). ParameterDisplaySettings.Read is then called on an exhausted reader, and probably complains about parameter settings although they are perfectly fine.

With the new lines, ReadMappingTool meets the same element, sees that it is empty, and returns with the reader standing on it. The multiwell settings keep the values they had. The second call moves on from there, finds the selected-well wrapper and reads it, and the parameter, raw data and overview displays follow in their usual order. That is the outcome an empty wrapper should have: it carries nothing, so it changes nothing.

Now take a file in which the selected-well wrapper is absent altogether. At present the second loop consumes the remaining children, the closing tag and whatever follows in the settings file. Under the new lines the search stops at the closing tag of CardioDisplaySettings and throws a FieldAccessException whose text ends with "MappingToolSelectedWellSettings is missing." The message names the part that is actually wrong.

I consider treating a missing wrapper like an empty one and simply going on, but a forward-only reader makes that unsafe. By the time I know the wrapper is absent, the nodes of the later displays have already been passed, and they cannot be read again. Stopping at the first foreign element does not help much either, since the children that follow are handed the reader before their own start tag. Write always emits both wrappers, so a missing one means damage and an error is honest.

Another route is to give every child its own reader through ReadSubtree, or to match all children by element name. That bounds everything at once, but it rests on how each of the other settings classes walks its reader and on what its element is called, which I would have to check class by class. The two wrappers are the only children this class names itself, so I keep the change to what it owns.

The two loops differ only in the wrapper name and the target object, so a single method taking both is the natural shape. The names now matter in Write and in Read, and they must agree exactly, so I make them constants used on both sides. Their values are the same strings as before, which means files written by the new code have the same wrapper elements and older files are still recognised.

After a non-empty wrapper is found, the mapping settings read their content and ReadToEndTag moves on to the wrapper's end tag. It looks at the current node before it advances. That matters if a nested Read already leaves the reader on the tag being sought: the present loops would step past it and never see it, whereas the new check accepts it. For a reader left on the inner element's end tag, both forms arrive at the same place.

The closing loop of Read has the same open end. If the reader has already gone beyond the CardioDisplaySettings end tag, it quietly drains the file and returns as though all were well. Sharing ReadToEndTag turns that into a FieldAccessException about the missing end. Extra content before the end tag is still passed over, so a file with additional trailing elements in this section loads as it does now.

The final position of the reader is worth protecting. CardioSettings calls DisplaySettings.Read(reader) and also asks IsNextField(DisplaySettings.Name, reader), so the surrounding code works on the same reader and probably depends on where it stands. For an intact section the reader still ends on the CardioDisplaySettings end tag, exactly where the present loop breaks.

The start of Read needs the same care. A missing Version attribute makes GetAttribute return null, and int.Parse(null) throws ArgumentNullException; a value such as "two" gives FormatException. Neither mentions Cardio settings, while the wrong-name case next to it already throws FieldAccessException. With TryParse both land in that same exception type. A self-closing CardioDisplaySettings element is also refused there, because otherwise SegmentDisplaySettings.Read starts on nodes outside the section. The text for a wrong element name remains as it is.

I leave two things alone. A version above 2 is still accepted, since the present check only asks for fileVersion >= 2 and refusing newer files is a separate decision. And a failure in the middle still leaves the segment and dose response settings already read, as an exception from a child does today. Loading into fresh objects and swapping them in would avoid that, but it would replace instances that other code may hold.

Tests should begin with a round trip: write changed settings, read them back, and check that the reader ends on the section's end tag with a following sibling still readable. Then one case each for a self-closing multiwell wrapper, a self-closing selected-well wrapper, and either wrapper missing, the last two checking that the message names the right element. A version 1 section without an overview should load, and a missing Version, a Version of "two" and an empty section should each give FieldAccessException.

@@ -3,7 +3,8 @@
  * parameter and overview displays) and persists them in one versioned XML element. Write and Read
  * walk the children in the same fixed order. The two mapping tool settings share a type, so each
  * is wrapped in its own named element, which Read searches for. The overview display is read only
- * from version 2 files onward.
+ * from version 2 files onward. The search for the wrappers never leaves this element, and a missing
+ * part is reported as a FieldAccessException.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,12 @@
     /// Files below version 2 have no overview display element.
     /// </summary>
     private const int writeVersion = 2;
+
+    // The wrapper elements that tell the two mapping tools apart in the file.
+    private const String multiwellWrapper = "MappingToolMultiwellSettings";
+    private const String selectedWellWrapper = "MappingToolSelectedWellSettings";
+
+    private const String readError = "Cannot read Display settings from settings file.";
 
     // The Settings.
     public SegmentDisplaySettings SegmentDisplaySettings { get; set; }
@@ -54,11 +61,11 @@
 
       // Read uses these wrapper names to tell the multiwell and selected-well mapping settings
       // apart, since both have the same type.
-      writer.WriteStartElement("MappingToolMultiwellSettings");
+      writer.WriteStartElement(multiwellWrapper);
       this.MappingToolMultiwellSettings.Write(writer);
       writer.WriteEndElement();
 
-      writer.WriteStartElement("MappingToolSelectedWellSettings");
+      writer.WriteStartElement(selectedWellWrapper);
       this.MappingToolSelectedWellSettings.Write(writer);
       writer.WriteEndElement();
 
@@ -76,37 +83,23 @@
       // IsStartElement moves to the first content node, so the name check sees this element.
       reader.Read();
       reader.IsStartElement();
+      if (Name != reader.Name)
+        throw new FieldAccessException(readError);
+
       int fileVersion;
-      if (Name == reader.Name)
-        fileVersion = int.Parse(reader.GetAttribute("Version"));
-      else
-        throw new FieldAccessException("Cannot read Display settings from settings file.");
+      if (!int.TryParse(reader.GetAttribute("Version"), out fileVersion))
+        throw new FieldAccessException(readError + " The Version of " + Name + " is missing or not a number.");
+
+      // Without content, the first child would start on whatever follows this element.
+      if (reader.IsEmptyElement)
+        throw new FieldAccessException(readError + " " + Name + " is empty.");
 
       this.SegmentDisplaySettings.Read(reader);
       this.DoseResponseDisplaySettings.Read(reader);
 
-      // Scans forward to the multiwell wrapper and hands it to the mapping settings when it is
-      // non-empty. The loop stops at the wrapper's end tag, and any other nodes met on the way are
-      // passed over.
-      while (reader.Read())
-      {
-        if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name == "MappingToolMultiwellSettings")
-          break;
-
-        if (reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement && "MappingToolMultiwellSettings" == reader.Name)
-          this.MappingToolMultiwellSettings.Read(reader);
-      }
-
-      // Runs the same scan for the selected-well wrapper, which Write places directly after the
-      // multiwell one.
-      while (reader.Read())
-      {
-        if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name == "MappingToolSelectedWellSettings")
-          break;
-
-        if (reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement && "MappingToolSelectedWellSettings" == reader.Name)
-          this.MappingToolSelectedWellSettings.Read(reader);
-      }
+      // The wrappers are searched for in the order in which Write places them.
+      ReadMappingTool(reader, multiwellWrapper, this.MappingToolMultiwellSettings);
+      ReadMappingTool(reader, selectedWellWrapper, this.MappingToolSelectedWellSettings);
 
       // Parameter display is read before raw data, matching the order in Write rather than the
       // property order.
@@ -118,11 +111,46 @@
         this.OverviewDisplaySettings.Read(reader);
 
       // Consumes what remains up to this element's end tag.
-      while (reader.Read())
+      ReadToEndTag(reader, Name);
+    }
+
+    /// <summary>
+    /// Searches this element for the named wrapper and reads the mapping settings it holds.
+    /// An empty wrapper leaves the settings as they are.
+    /// </summary>
+    private void ReadMappingTool(XmlReader reader, String wrapperName, MappingToolSettings settings)
+    {
+      // Other nodes are passed over, but never this element's own end tag.
+      while (reader.Read() && !IsEndTag(reader, Name))
       {
-        if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name == Name)
-          break;
+        if (reader.NodeType != XmlNodeType.Element || reader.Name != wrapperName)
+          continue;
+
+        // The reader reports no end tag for a self-closing wrapper.
+        if (!reader.IsEmptyElement)
+        {
+          settings.Read(reader);
+          ReadToEndTag(reader, wrapperName);
+        }
+        return;
       }
+
+      throw new FieldAccessException(readError + " " + wrapperName + " is missing.");
+    }
+
+    private void ReadToEndTag(XmlReader reader, String elementName)
+    {
+      // The current node counts too, as a nested Read may already have stopped on the end tag.
+      while (!IsEndTag(reader, elementName))
+      {
+        if (IsEndTag(reader, Name) || !reader.Read())
+          throw new FieldAccessException(readError + " The end of " + elementName + " is missing.");
+      }
+    }
+
+    private static bool IsEndTag(XmlReader reader, String elementName)
+    {
+      return reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName;
     }
   }
 }
